The loading overlay's canvas is shown and hidden by setting its alpha and its raycast blocking separately in `Show`, `Hide` and `ShowError`. These pairs must always agree, or the screen becomes invisible but unclickable, or visible but click-through. They should be set from one place, with behaviour unchanged.

Three handlers change the overlay's canvas group. `Show` sets `canvasGroup.alpha` to 1.0f and `blocksRaycasts` to true. `Hide` sets them to 0.0f and false. The detailed branch of `ShowError` again sets 1.0f and true. Each time the two values describe one state, "overlay visible and blocking input" or "overlay gone", but they are written as two independent assignments. A later change to one site could update the alpha and forget the raycast flag. That would leave an invisible overlay that swallows every click, or a visible one that lets clicks through to the page beneath.

I want a small private helper that takes one boolean and derives both values from it: alpha 1.0f or 0.0f, and `blocksRaycasts` equal to the flag. All three sites then state only whether the overlay is visible. I considered moving `loading.SetActive` into the same helper, but the code rules this out. `ShowError` makes the canvas visible while it deliberately deactivates the `loading` spinner, so that the error window sits on a blank blocking backdrop. Spinner activity is a separate decision, and each caller keeps making it. I also do not want to store a separate visibility field. The canvas group already holds that state, and `hold` means something different and is read elsewhere.

Nothing observable changes. `Show` still gives alpha 1 and blocking on, with the spinner active. A `Hide` that is not blocked by `showError` still gives alpha 0, blocking off, and the spinner inactive. `ShowError` for a privileged user still gives alpha 1 and blocking on with the spinner inactive. The `LoadingHide` it sends afterwards still returns early because `showError` is already true, so the backdrop stays. For a non-privileged user the branch is skipped, and `Hide` runs fully and clears the overlay as before. The order of assignments inside each handler is preserved, and the `timer` and `Server.waitJob` handling is untouched.

A test should check the canvas state after `Show` (1, true), after a plain `Hide` (0, false), and after `ShowError` for a root user (1, true, spinner inactive). The last case matters because it follows the nested `LoadingHide` event.

@@ -48,9 +48,17 @@
         hold = true;
         // 3600 seconds, so the overlay waits one hour before Update reports a timeout.
         timer = 3600.0f;
-        canvasGroup.alpha = 1.0f;
-        canvasGroup.blocksRaycasts = true;
+        SetOverlayVisible(true);
         loading.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the overlay canvas; while visible it also blocks input to everything beneath it.
+    /// </summary>
+    private void SetOverlayVisible(bool visible)
+    {
+        canvasGroup.alpha = visible ? 1.0f : 0.0f;
+        canvasGroup.blocksRaycasts = visible;
     }
 
     public void Hide()
@@ -61,8 +69,7 @@
         }
         hold = false;
         timer = 0.0f;
-        canvasGroup.alpha = 0.0f;
-        canvasGroup.blocksRaycasts = false;
+        SetOverlayVisible(false);
         loading.SetActive(false);
         Server.waitJob = false;
     }
@@ -85,8 +92,7 @@
             showError = true;
             var msg = (string)args[0];
             labelError.text = msg;
-            canvasGroup.alpha = 1.0f;
-            canvasGroup.blocksRaycasts = true;
+            SetOverlayVisible(true);
             timer = 0.0f;
             loading.SetActive(false);
             windowError.IsOpen(true, 0.0f);
